The unit-group stats view can only be filled once. Each stat label gets its sum appended to whatever text it already holds. Running the setup again, for example to show another group or formation while the view is open, yields labels like "X:120135" instead of "X:135". The only way in is the generic data dictionary, so other screens cannot point the open view at a different group and formation.

The view should be refreshable any number of times, always showing prefab text plus the current sum. It should offer a public call taking the group kind and formation id, SetBianduiZhenxing.

Today onRegister looks up five stat labels under "Data" one line at a time. InitData sums wu, fang, minjie, zhi and ren over the arms of the group into five separate uint locals. It then writes each sum to its label with `text+=`. The comment above those lines already admits the flaw: running InitData again appends again. The rest of InitData builds the formation title and colour-tagged description and assigns them with plain `=`, so that half is already safe to repeat.

The cause is that the prefab text, such as "X:", is never kept anywhere. The label is both the template and the output. After the first fill the template is gone, and the only way to show a number is to append to the old one. Any refresh path inherits this, whether it reopens the view through InitData or a future call from a formation picker.

My fix captures each label's prefab text once, in onRegister, before anything has been appended. I store it in a string array that runs parallel to tab. Every fill then assigns prefix plus sum instead of appending. onRegister runs once per view and before InitData, so the captured text is the designer's original. I prefer this to stripping digits from the end of the current text. Stripping would guess at the label format, and it would break if a prefab label itself ends in a digit.

Since I need two parallel arrays anyway, I also turn the five copy-pasted FindChild lines into a loop over a static array of child names: "LabWu", "LabFang", "LabMin", "LabZhi", "LabRen", in the same order as before. The sums become a uint array indexed the same way, with 0 for wu up to 4 for ren. Label assignment then becomes one loop instead of five lines. Keeping one ordered list of names makes the existing rule, that the label order must match the sum order, something a reader checks in one place. I keep `transform.FindChild("Data")` once in a local instead of five times. The lookups and their order are unchanged.

For the refresh entry point I add a public method, SetBianduiZhenxing, taking the group kind and formation id as ints, matching the two halves of the "kind" array. InitData keeps its contract. It still casts objects["kind"] to int[] and reads index 0 and 1, then delegates. Existing callers that pass the dictionary see exactly the same result on the first open. I deliberately avoid a generic name like Refresh, because BaseView may already define something similar and I do not want to hide or clash with it.

Inside, the work splits into two private methods. ShowStats does the GetBiandui lookup, the summing loop and the label writes. ShowZhenxing does the ZhenxingConfig lookup and the title and context building. The formation code moves as it is. The colour tags, the "br" replacements, the "\n惩罚:" branch and the "追加:" join are untouched. Those lines keep their two-tab indentation because they now form the body of ShowZhenxing, so the only change there is the method header placed above the config lookup.

Here is an example. Suppose the first label's prefab text is "X:" and the first group's arms sum to 120 in wu. Today the first InitData shows "X:120". A second InitData for a group summing to 135 shows "X:120135". Under the new code the first fill shows "X:120", and the second, by InitData or SetBianduiZhenxing, shows "X:135", because tabPrefix[0] is still "X:". An empty group leaves every sum at 0 and shows "X:0", as before.

The integer types need a check. The original adds each Record field into a uint local, so Record.wu and its siblings are presumably uint or a narrower unsigned type that widens to uint. `sums[0]+=bdo.Arms[i].Record.wu` compiles under the same conditions. Concatenating a string with a uint produces the same decimal text as `text+=wuli` did, so the displayed digits do not change.

I leave alone the Debug.Log of the VIP config in onRegister, the Quit handler and OnDestroy, since the refresh work does not touch them. I update the comment about appending, because after this change it would be false. It now states that the label shows prefab text plus sum however often the stats are refreshed. The "kind" comment moves with the cast into the shorter InitData.

Some edge cases remain. SetBianduiZhenxing called before onRegister would hit null arrays. That is the same precondition InitData already has, since tab is also created in onRegister. An invalid formation id still throws from zhenxingDict as it does today. A caller may only want to switch the formation. It still has to pass the group kind, and recomputing the sums is cheap and now harmless.

A test should pin these down. It should fill the view once and check each label equals the prefab text plus the sum. It should fill it a second time with another group and check the labels show only the new sums. It should call SetBianduiZhenxing directly and check the title and context match what InitData would produce for the same ids, including both desc2 branches.

@@ -10,17 +10,22 @@
 public class ZhandouliUI:BaseView{
 	private GameObject[] tab;
 	private GameObject[] desc;
+	// Prefab text of each stat label, captured once so the sums can be rewritten on every refresh.
+	private string[] tabPrefix;
+	// Child names under "Data", in the same order as the sums built in ShowStats.
+	private static readonly string[] tabNames={"LabWu","LabFang","LabMin","LabZhi","LabRen"};
 
 	public override void onRegister ()
 	{
 		base.onRegister ();
-		tab=new GameObject[5];
-		// The label order here must match the order of the sums appended in InitData.
-		tab[0]=transform.FindChild("Data").FindChild("LabWu").gameObject;
-		tab[1]=transform.FindChild("Data").FindChild("LabFang").gameObject;
-		tab[2]=transform.FindChild("Data").FindChild("LabMin").gameObject;
-		tab[3]=transform.FindChild("Data").FindChild("LabZhi").gameObject;
-		tab[4]=transform.FindChild("Data").FindChild("LabRen").gameObject;
+		tab=new GameObject[tabNames.Length];
+		tabPrefix=new string[tabNames.Length];
+		Transform data=transform.FindChild("Data");
+		// The label order here must match the order of the sums built in ShowStats.
+		for(int i=0;i<tabNames.Length;i++){
+			tab[i]=data.FindChild(tabNames[i]).gameObject;
+			tabPrefix[i]=tab[i].GetComponent<UILabel>().text;
+		}
 
 		desc=new GameObject[2];
 		desc[0]=transform.FindChild("Info").FindChild("ZhenxingTitle").gameObject;
@@ -32,32 +37,41 @@
 
 	public override void InitData (Dictionary<string, object> objects)
 	{
-		uint wuli=0;
-		uint fangyu=0;
-		uint minjie=0;
-		uint zhixue=0;
-		uint caozhong=0;
 		// "kind" must be an int array with the group kind at 0 and the formation id at 1.
 		int[] kind=(int[])objects["kind"];
-		int bianduiKind=kind[0];
-		int zhenxingKind=kind[1];
+		SetBianduiZhenxing(kind[0],kind[1]);
+	}
+
+	// Rewrites both panels for the given group and formation. Safe to call again while the view
+	// is open: the stat labels are rebuilt from their prefab text rather than appended to.
+	public void SetBianduiZhenxing(int bianduiKind,int zhenxingKind)
+	{
+		ShowStats(bianduiKind);
+		ShowZhenxing(zhenxingKind);
+	}
+
+	private void ShowStats(int bianduiKind)
+	{
+		// Index order: wu, fang, minjie, zhi, ren, matching tabNames.
+		uint[] sums=new uint[tabNames.Length];
 		BianDuiObj bdo=ArmSE.me.GetBiandui((uint)bianduiKind);
 		for(int i=0;i<bdo.Arms.Count;i++){
-			wuli+=bdo.Arms[i].Record.wu;
-			fangyu+=bdo.Arms[i].Record.fang;
-			minjie+=bdo.Arms[i].Record.minjie;
-			zhixue+=bdo.Arms[i].Record.zhi;
-			caozhong+=bdo.Arms[i].Record.ren;
+			sums[0]+=bdo.Arms[i].Record.wu;
+			sums[1]+=bdo.Arms[i].Record.fang;
+			sums[2]+=bdo.Arms[i].Record.minjie;
+			sums[3]+=bdo.Arms[i].Record.zhi;
+			sums[4]+=bdo.Arms[i].Record.ren;
 		}
 
-		// The sums are appended to the label's existing text, so a prefab text of "X:" and a sum
-		// of 120 shows "X:120". Running InitData again would append again.
-		tab[0].GetComponent<UILabel>().text+=wuli;
-		tab[1].GetComponent<UILabel>().text+=fangyu;
-		tab[2].GetComponent<UILabel>().text+=minjie;
-		tab[3].GetComponent<UILabel>().text+=zhixue;
-		tab[4].GetComponent<UILabel>().text+=caozhong;
+		// Each label shows its prefab text followed by the sum, so a prefab text of "X:" and a sum
+		// of 120 shows "X:120", however often the stats are refreshed.
+		for(int i=0;i<tab.Length;i++){
+			tab[i].GetComponent<UILabel>().text=tabPrefix[i]+sums[i];
+		}
+	}
 
+	private void ShowZhenxing(int zhenxingKind)
+	{
 		pEntitys.xml.ZhenxingConfig.zhenxingItem zhenxingItem=ConfigController.me.LoadConfig<pEntitys.xml.ZhenxingConfig>().zhenxingDict[zhenxingKind];
 
 		string title="[534806]"+zhenxingItem.name+"[-]";
